When a lender marks the estimated value of personal property as required, an applicant can probably still get past it without answering, because a missing property arrives in the form as 0 and 0 counts as a value. A required estimated value of 0 should fail with the existing required message on the same field. Optional estimated values and every other amount should behave as they do today.

The rule for EstimatedValue hands the nullable decimal straight to HasValueWhenApplicationFieldRequired. The comment above it already states the awkward fact: MapToSection turns a missing personal property into 0 rather than null. The required check is shared with other fields and, judging by its name and its use on nullable types, probably asks only whether a nullable value is present. A 0 that nobody typed is present, so the one field whose blank state is not null is the one where the requirement does nothing.

Two example inputs show it. With the field required and EstimatedValue at 0, the present rule passes 0 to the check, which most likely finds a value and reports nothing. Under the new rule the check receives null and the failure carries the EstimatedValueRequired message. With 2500 the check receives 2500 before and after, so nothing changes. A null stays null and is judged as it is now.

I want the zero handled here rather than in the mapping. Making MapToSection produce null would cover only a missing property, while a 0 that was typed in or already saved would still satisfy the requirement. Chaining a GreaterThan(0) onto the rule is the other obvious route, but it would run regardless of the configuration and reject 0 on forms where the field is optional. Converting 0 to null before the existing check keeps the decision about whether the field is required in the configuration selector, where it already sits, and leaves the shared check alone for Condition and the rest.

The catch is that the rule no longer selects a plain property, so FluentValidation cannot derive a name from the expression. Without a name the failure would not attach to the input, and validating that single field would skip the rule. I therefore set the name explicitly with OverridePropertyName and nameof, which keeps it as EstimatedValue. This relies on WithResourceMessage returning the usual rule builder options, as such extensions normally do; the build will confirm it. One small side effect is that the failure's attempted value is null instead of 0 in the zero case. The validator is registered for PersonalPropertySectionData through RegisterValidator, and its constructor keeps its signature, so registration is unaffected.

Negative amounts are a different question: they are clearly entered, so I leave them to pass the required check as before. Tests should pin down that a required field fails for both null and 0, with the failure reported under EstimatedValue and the EstimatedValueRequired message, that a required 2500 passes, and that 0 passes when the field is optional. A case validating only the EstimatedValue property is also worth having, since it protects the explicit name.

@@ -73,11 +73,14 @@
                 .WithResourceMessage(personalPropertySectionStrings, nameof(PersonalPropertySectionStrings.StateRequired));
 
             // EstimatedValue is a nullable decimal; MapToSection turns a missing personal property
-            // into 0 rather than null.
-            RuleFor(data => data.EstimatedValue)
+            // into 0 rather than null, so 0 is checked as an unanswered value. The selector is a
+            // method call, which gives FluentValidation no property name to infer. The name is set
+            // explicitly so that the failure still belongs to the EstimatedValue field.
+            RuleFor(data => GetEnteredEstimatedValue(data.EstimatedValue))
                 .HasValueWhenApplicationFieldRequired(
                     (PersonalPropertySectionConfiguration configuration) => configuration.EstimatedValue)
-                .WithResourceMessage(personalPropertySectionStrings, nameof(PersonalPropertySectionStrings.EstimatedValueRequired));
+                .WithResourceMessage(personalPropertySectionStrings, nameof(PersonalPropertySectionStrings.EstimatedValueRequired))
+                .OverridePropertyName(nameof(PersonalPropertySectionData.EstimatedValue));
 
             // Condition is a nullable enum, so an unanswered choice stays null here.
             RuleFor(data => data.Condition)
@@ -85,5 +88,20 @@
                     (PersonalPropertySectionConfiguration configuration) => configuration.Condition)
                 .WithResourceMessage(personalPropertySectionStrings, nameof(PersonalPropertySectionStrings.ConditionRequired));
         }
+
+        /// <summary>
+        /// Returns the estimated value as the required check should see it: null when it is missing
+        /// or 0, otherwise the amount unchanged. Negative amounts are left as they are, because
+        /// they were entered by someone.
+        /// </summary>
+        private static decimal? GetEnteredEstimatedValue(decimal? estimatedValue)
+        {
+            if (estimatedValue == 0m)
+            {
+                return null;
+            }
+
+            return estimatedValue;
+        }
     }
 }
